A treatment item carries an enable date and a disable date, but both are plain text, and nothing on the item says whether it is in use on a given day. Every caller has to read the texts and settle the boundaries itself, so two screens can disagree about the same item. We want to ask the item directly: in use from the enable date on, no longer in use from the disable date on, with a blank date leaving that side open. A date that cannot be read must be reported as unknown, not as yes or no. Stored values and serialized data stay as they are.

EnableDate and DisableDate are plain get/set pairs over the string fields _qyrq00 and _tzrq00. The comment in the EnableDate getter says outright that the class never parses or compares them and that the caller has to decide whether an item falls within its active period. So the item holds both halves of the answer and leaves the rule to whoever asks. That rule has several parts that are easy to settle differently: what a blank date means, whether the disable date itself still counts, and what to do with text that is not a date.

The tempting shortcut for a caller is to compare the texts. That works only while both sides are written the same way. With an ordinal comparison, "2024-06-01" sorts before "20240301", because the hyphen comes before the digit zero, so a June date looks earlier than a March one. Parsing with the current culture is no better, since "03/01/2024" is March on one machine and January on another. I want one reading of these texts, and the class that owns them is the natural place for it.

I add a method, IsInUseOn, that takes the day to ask about and returns bool?. I prefer a method to a read-only property for two reasons. The question depends on a day, and a property would have to reach for the clock, which makes it awkward to ask about a past or planned treatment date. Also, the class is marked [Serializable] and is a bag of properties, so a new public property could turn up in the output of anything that walks properties. A method stays out of that.

Changing the two properties to DateTime? would be the cleaner model on paper, but it breaks every caller that assigns or reads a string, and it would lose any text that does not parse. TreatmentItemExtDto derives from this class, so it inherits whatever I do here. An additional method leaves its existing members working and gives it the same answer for free. A member of the same name there is unlikely, but it still has to be checked, since it would hide this one.

The boundaries are by whole day. The enable date is the first day in use, and the disable date is the first day out of use. Take EnableDate "2024-03-01" and DisableDate "2024-06-01". Today the item only hands back those two strings. With the method, 29 February 2024 gives false, 1 March gives true, 31 May gives true and 1 June gives false. I cut the time off both the argument and the stored text, so 31 May at 23:59 is still true. If the disable date is not later than the enable date, no day passes both tests and the answer is always false, which seems right for an empty period.

A null or blank text leaves its side open, in line with unset values reading null in this class. An item with neither date is therefore in use on every day. Unreadable text is a different matter: treating it as open would quietly keep a withdrawn item on offer, and treating it as closed would quietly hide a valid one. That is why the result is bool? and why null means unknown. For "03/01/2024" in either date the method returns null, even if the other date alone could have settled the matter, so a bad value surfaces consistently and does not depend on the day asked about.

Which spellings to accept is the one point I cannot derive from the class, since it says only that dates are kept as text. I accept year-first forms: eight digits, or hyphens or slashes with one- or two-digit months and days, the latter two optionally followed by a time. None of these can be mistaken for another, and they are read with the invariant culture so the machine's settings play no part. Whether the saved data uses a further form still has to be checked; if it does, the result is null and not a wrong date, and the list is easy to extend.

The list of formats is a static readonly field. Field-based serializers skip static members, so the instance fields that make up the stored form are the same as before. It needs System.Globalization for CultureInfo and DateTimeStyles, which is part of the standard library.

Some comments have to move with this. The one in EnableDate becomes false once the class does parse the dates, so it now points to the method, and the file header mentions the one member that reads two values together. IsValid and IsActive deserve a word too: they are separate string flags, and nothing here says which texts mean yes. I leave them out of the answer and say so beside them, so that nobody takes a true result as covering the flags.

A test should pin the two boundary days and the days just before them, one blank side at a time and then both, a time of day on the argument, each accepted spelling, and null for unreadable text in either date. It should also check that EnableDate and DisableDate return exactly the strings that were set after the method has been called, padding included, because the trimming applies only to the copy being read.

@@ -4,9 +4,11 @@
  * operation level, a charge ratio, and creator and modifier audit values. Each property is a
  * get/set pair over its own private field, with no defaults, validation or relation between
  * members. Flags are strings and ids are int?, so unset values read null, and dates and timestamps
- * are kept as text.
+ * are kept as text. IsInUseOn is the one member that reads two values together, to tell whether a
+ * day lies in the item's active period.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos{
     [Serializable]
@@ -71,6 +73,18 @@
          private string _cxgxx0;
          private string _wdwbh0;
          private string _sfqzx0;
+         /// <summary>
+         /// Spellings accepted for EnableDate and DisableDate. All are year first, so none can be
+         /// mistaken for another. Static, so it is no part of the serialized form.
+         /// </summary>
+         private static readonly string[] PeriodDateFormats =
+         {
+             "yyyyMMdd",
+             "yyyy-M-d",
+             "yyyy/M/d",
+             "yyyy-M-d H:m:s",
+             "yyyy/M/d H:m:s"
+         };
 	    public int? TreatmentItemId
 	    {
 	        get{ return _zlxmid;}
@@ -145,8 +159,8 @@
 	    }
 		public string EnableDate
 	    {
-	        // EnableDate and DisableDate are raw strings that this class never parses or compares,
-	        // so whether an item falls within its active period has to be decided by the caller.
+	        // EnableDate and DisableDate are raw strings, stored and returned as given. IsInUseOn
+	        // reads them to decide whether a day falls within the active period.
 	        get{ return _qyrq00;}
 	        set{ _qyrq00=value;}
 	    }
@@ -158,7 +172,8 @@
 		public string IsValid
 	    {
 	        // IsValid and IsActive are two separate string flags over different fields; setting
-	        // one leaves the other unchanged.
+	        // one leaves the other unchanged. IsInUseOn looks at neither of them, only at the
+	        // enable and disable dates.
 	        get{ return _sfyxsq;}
 	        set{ _sfyxsq=value;}
 	    }
@@ -355,6 +370,43 @@
             set { _sfqzx0 = value; }
         }
 		#endregion Model
+
+		/// <summary>
+		/// Tells whether the item is in use on the given day: from EnableDate on, and no longer
+		/// from DisableDate on. A blank date leaves its side open. Returns null when either date
+		/// holds text that cannot be read as a date.
+		/// </summary>
+		public bool? IsInUseOn(DateTime day)
+		{
+			DateTime? enabledFrom;
+			DateTime? disabledFrom;
+			if (!TryReadPeriodDate(_qyrq00, out enabledFrom) || !TryReadPeriodDate(_tzrq00, out disabledFrom))
+			{
+				return null;
+			}
+			if (enabledFrom.HasValue && day.Date < enabledFrom.Value)
+			{
+				return false;
+			}
+			return !disabledFrom.HasValue || day.Date < disabledFrom.Value;
+		}
+
+		// Blank text succeeds with a null date; false means the text is there but unreadable.
+		private static bool TryReadPeriodDate(string text, out DateTime? date)
+		{
+			date = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			date = parsed.Date;
+			return true;
+		}
 		
 	}
 }
